The Alpha property of the image settings accepts any integer and passes it straight to the image control. The property editor's spinner for it also goes up to int.MaxValue. An alpha channel only runs from 0 (fully transparent) to 255 (fully opaque), so a typed value like 300 or -20 reaches the control unchecked. Out-of-range values should be held to the nearest valid bound, and the spinner should stop at those same bounds.

Today the Alpha setter does no checking at all. It assigns whatever int arrives to `_obj.Alpha` and then raises PropertyChanged for "Alpha". The spinner attribute on it is `[Spinnable(1, 10, 0, int.MaxValue)]`, the same bounds the layout properties use. That looks like it was copied from X and Y rather than chosen for alpha. The lower bound of 0 is right, but nothing stops the value above 255. Nothing in the setter catches a negative number typed directly into the field either, since the spinner limits probably only apply to the spin buttons. The control probably treats alpha as an 8-bit channel, so anything outside 0..255 is meaningless to it. Such a value is also likely to be stored with the design and cause trouble later.

The Width and Height setters already show the pattern this class uses for bad input: compare against a bound and replace the value before writing to the control. I follow that same shape for Alpha, clamping on both sides. I do not throw an exception, because the Width and Height setters here quietly correct the value, and a property grid handles a corrected value better than an exception.

The bounds need to appear in two places, the spinner attribute and the setter. I put them in two private constants next to the `_obj` field. Attribute arguments accept constant expressions, so `[Spinnable(1, 10, MinAlpha, MaxAlpha)]` is valid, and the two places can never drift apart. The step values 1 and 10 stay as they are. Nothing else in the class changes, and the constructor used by the image control is untouched.

Here are some examples. Setting Alpha to 300 today stores 300 in the control, and the getter returns 300. With the clamp, the control receives 255, and because the getter reads straight from `_obj`, the editor shows 255 after the PropertyChanged notification. Setting -20 today stores -20; with the clamp it becomes 0. In-range values such as 0, 128 and 255 pass through unchanged. Extreme inputs like int.MinValue and int.MaxValue need no special handling, because plain comparisons map them to 0 and 255. The notification is still raised in every case with the name "Alpha", so listeners see the same event as before, now carrying a valid value.

A test should build the settings around an image control and check four cases. Setting 300 should make the getter return 255, setting -20 should give 0, and setting 128 should leave 128. PropertyChanged should fire once per assignment with "Alpha" as the property name. A reflection check could also confirm that the Spinnable attribute's maximum is now 255.

@@ -19,6 +19,13 @@
         /// </summary>
         private readonly GlideImage _obj;
 
+        /// <summary>
+        /// Bounds of the alpha channel: 0 is fully transparent and 255 fully opaque. Shared by the
+        /// spinner attribute and the setter so the two cannot disagree.
+        /// </summary>
+        private const int MinAlpha = 0;
+        private const int MaxAlpha = 255;
+
         public GlideImageSettings(GlideImage glideImage)
         {
             _obj = glideImage;
@@ -29,12 +36,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [Category("Appearance")]
-        [Spinnable(1, 10, 0, int.MaxValue)]
+        [Spinnable(1, 10, MinAlpha, MaxAlpha)]
         public int Alpha
         {
             get { return _obj.Alpha; }
             set
             {
+                // The channel only holds 0..255: values typed outside that range are pulled back
+                // to the nearest bound instead of reaching the control, so -20 becomes 0 and 300
+                // becomes 255.
+                if (value < MinAlpha)
+                    value = MinAlpha;
+                else if (value > MaxAlpha)
+                    value = MaxAlpha;
                 _obj.Alpha = value;
                 RaisePropertyChanged("Alpha");
             }
